An administrator who wants to know how a profit total will be split among the partners can only find out by distributing it, which changes partner balances and posts accounting entries. Please make it possible to ask for the split beforehand, given just the total: who would receive a share, how much each, their ownership and profit already due, and what the shares add up to. Partners are listed by name. It needs the Admin role, works on a closed day, records nothing, and gives an empty list when nothing would be shared. Distribution itself must keep behaving as it does now.

The split of a profit total exists in one place only, inside the loop of the DistributeProfitCommand handler. There each active partner's share is request.TotalProfitIQD times the partner's ownership over totalOwnership, and the same loop body goes straight on to AddProfitShare and then to the accounting entry. The arithmetic cannot be reached without its consequences, so nobody can look at the figures before they become real.

That matters because the shares are not obvious from the ownership figures. They are normalized against the ownership total the loop divides by, so a partner recorded at 30 does not necessarily receive 30 percent. With ownerships of 30 and 20 and a profit of 1000, the shares are 600 and 400, not 300 and 200. Someone who expects the second pair finds out only after both balances and the books have moved.

Under the present lines, the only request that yields 600 and 400 is the command itself. It opens a serializable transaction, credits the partners and posts entries. Under the new lines, PreviewProfitDistributionQuery with 1000 returns two lines, ShareIQD 600 and 400, a TotalOwnershipPercentage of 50 and a SharesTotalIQD of 1000, and no balance changes. Sending the command afterwards with the same total and unchanged partners credits exactly those amounts.

I consider a flag on the command, something like a dry run, and reject it. The command answers with a bool, which has no room for a list of shares, and a request whose name says it distributes should not sometimes do nothing. It would also put a branch in the middle of code that moves money. A separate query sits naturally beside GetAllPartnersQuery and GetPartnerByIdQuery, which are records declared right above the handler class.

The real risk with a preview is drift: if the formula is written twice, one copy will eventually change and the preview will start to mislead. So I move the calculation into SplitProfit and have both handlers call it. The selection of partners has the same problem, since a preview over a different set would give a different divisor, so the IsActive condition goes into ActivePartners and both sides start from there.

SplitProfit has to keep the arithmetic exactly as it stands. The expression remains total times the parenthesized ratio, because reordering it to multiply first can change the last digits of a decimal result. The rule that a share of zero or less is skipped moves along with it, so a partner with no ownership gets neither a credit nor a preview line.

There is one small difference in timing. Today each share is worked out immediately before that partner is credited; now all shares are worked out first and then applied. The inputs are the ownership percentages, the ownership total and the requested total. AddProfitShare probably touches only the profit due, as its name suggests, so the amounts come out the same. I should confirm in the entity that it leaves the ownership alone.

The preview handler cannot assume a usable divisor. With no active partners the ownership sum is 0, and with partners who all hold zero it is 0 as well. Both cases meet the same check before any division and return an empty list with a shares total of 0. A profit total of zero or below takes the other route: every share is skipped, so the list is again empty. I prefer an empty answer over an exception, since the caller is asking a question and "nobody receives anything" is a valid reply to it.

Uneven ownership deserves a thought. Three partners at equal ownership and a profit of 1000 each get 1000 times one third in decimal, a long run of threes, and the sum falls a hair short of 1000. The loop does no rounding today, and introducing some would change what is posted, so I leave it alone. I do return SharesTotalIQD next to TotalProfitIQD, so that the gap is there to be seen instead of hidden.

On access, the two existing queries map partners without a role check, as the header comment records. The preview is different in purpose: it is the step before an administrative action, so I require the Admin role, which the command most likely requires too. The daily-closure guard is another matter. It exists for commands that move money, and this one moves none, so a closed day should not stop anyone from looking at the figures. For the same reason there is no transaction.

The rows are read with AsNoTracking, as the list query does, because they are only mapped to result lines. I order them by FullName so that the answer is stable and reads like the partner list. The distribution keeps its unordered, tracked read; tracking is needed there for the credited amounts to be saved, which is why ActivePartners itself leaves tracking to the caller.

Each preview line carries the partner id, name, ownership, current ProfitShareDue and the share. I am tempted to add the balance after the distribution, but that would mean repeating what AddProfitShare does to the entity, and a second copy of that rule is precisely the drift I am trying to avoid. The figure due now and the share side by side are enough for a reader to judge.

Existing callers are unaffected in shape. Tests elsewhere send GetAllPartnersQuery with no arguments and GetPartnerByIdQuery with an id, and neither record nor its result changes. The handler class takes on one more request type, so the summary that counts seven handlers and the header that speaks of two queries both need correcting. Handler registration probably happens by scanning the assembly, in which case nothing else is required; that is worth checking.

A test should pin the agreement first: create partners with ownerships of 30 and 20, preview 1000, check 600 and 400, confirm that ProfitShareDue has not moved, then distribute and check that each balance rises by the previewed share. Beyond that, I want cases for a partner with zero ownership being left out, for no active partners, for a total of 0, for a caller without the Admin role being refused, and for a preview on a closed day succeeding.

@@ -3,8 +3,10 @@
  * Admin role. Commands that move money check the daily-closure guard and open a serializable
  * non-inventory transaction. They then change the Partner entity, post a matching entry through
  * the accounting engine, save and commit; on any exception they roll back and rethrow. The info
- * update saves without a transaction, and the two queries read untracked rows and map them to
- * PartnerDto without a role check.
+ * update saves without a transaction, and the two partner queries read untracked rows and map
+ * them to PartnerDto without a role check. The profit preview query requires the Admin role,
+ * reads untracked rows as well and works out the same shares as the distribution command, but
+ * changes no partner and posts no entry.
  */
 using FluentValidation;
 using ZalvoFen.Application.Common;
@@ -21,9 +23,35 @@
 public record GetAllPartnersQuery(string? SearchText = null) : IRequest<List<PartnerDto>>;
 public record GetPartnerByIdQuery(Guid Id) : IRequest<PartnerDto?>;
 
-
 /// <summary>
-/// All seven handlers share the same unit of work, accounting engine and authorization service
+/// Asks how a profit total would be split among the active partners, without recording anything.
+/// </summary>
+public record PreviewProfitDistributionQuery(decimal TotalProfitIQD) : IRequest<ProfitDistributionPreviewDto>;
+
+/// <summary>
+/// The share one partner would receive. ProfitShareDue is the amount already due to the partner
+/// now, before the previewed share.
+/// </summary>
+public record ProfitDistributionPreviewLine(
+    Guid PartnerId,
+    string FullName,
+    decimal OwnershipPercentage,
+    decimal ProfitShareDue,
+    decimal ShareIQD);
+
+/// <summary>
+/// The whole split. Shares holds only partners who would be credited, ordered by name, and is
+/// empty when a distribution would credit nobody. SharesTotalIQD can differ slightly from
+/// TotalProfitIQD, because shares are not rounded and a ratio such as 1/3 has no exact decimal.
+/// </summary>
+public record ProfitDistributionPreviewDto(
+    decimal TotalProfitIQD,
+    decimal TotalOwnershipPercentage,
+    decimal SharesTotalIQD,
+    List<ProfitDistributionPreviewLine> Shares);
+
+/// <summary>
+/// All eight handlers share the same unit of work, accounting engine and authorization service
 /// fields.
 /// </summary>
 public class PartnerHandlers : IRequestHandler<CreatePartnerCommand, Guid>,
@@ -32,7 +60,8 @@
                                IRequestHandler<RecordPartnerDepositCommand, bool>,
                                IRequestHandler<DistributeProfitCommand, bool>,
                                IRequestHandler<GetAllPartnersQuery, List<PartnerDto>>,
-                               IRequestHandler<GetPartnerByIdQuery, PartnerDto?>
+                               IRequestHandler<GetPartnerByIdQuery, PartnerDto?>,
+                               IRequestHandler<PreviewProfitDistributionQuery, ProfitDistributionPreviewDto>
 {
     private readonly IUnitOfWork _unitOfWork;
     private readonly IAccountingEngine _accountingEngine;
@@ -175,9 +204,8 @@
         await _unitOfWork.BeginNonInventoryTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         try
         {
-            var activePartners = await _unitOfWork.Repository<Partner>().Query()
-                .Where(p => p.IsActive)
-                .ToListAsync(ct);
+            // Tracked on purpose: the partners credited below are saved through this read.
+            var activePartners = await ActivePartners().ToListAsync(ct);
 
             // With no active partners there is nothing to distribute, so the transaction is rolled
             // back and false returned.
@@ -196,15 +224,10 @@
                 return false;
             }
 
-            foreach (var partner in activePartners)
-            {
-                // Example: ownerships 30 and 20 give a total of 50, and a profit of 1000 splits
-                // into 1000 × 30/50 = 600 and 1000 × 20/50 = 400.
-                var share = request.TotalProfitIQD * (partner.OwnershipPercentage / totalOwnership);
-                // Zero or negative shares, from zero ownership or a non-positive total profit, are
-                // skipped, leaving that partner unchanged and with no entry.
-                if (share <= 0) continue;
-
+            // Partners without a positive share are not in the split, so they stay unchanged and
+            // get no entry.
+            foreach (var (partner, share) in SplitProfit(activePartners, totalOwnership, request.TotalProfitIQD))
+            {
                 // 1. Update the relational object
                 partner.AddProfitShare(share);
 
@@ -225,6 +248,35 @@
             await _unitOfWork.RollbackTransactionAsync(ct);
             throw;
         }
+    }
+
+    public async Task<ProfitDistributionPreviewDto> Handle(PreviewProfitDistributionQuery request, CancellationToken ct)
+    {
+        // The preview is the step before an administrative action, so it asks for the Admin role.
+        // It moves no money, so it needs neither the daily-closure guard nor a transaction.
+        _auth.RequireRole(UserRole.Admin);
+
+        var activePartners = await ActivePartners()
+            .AsNoTracking()
+            .OrderBy(p => p.FullName)
+            .ToListAsync(ct);
+
+        // The sum is also 0 when there are no active partners, so this one check covers both
+        // cases in which nothing can be divided.
+        var totalOwnership = activePartners.Sum(p => p.OwnershipPercentage);
+        if (totalOwnership <= 0)
+        {
+            return new ProfitDistributionPreviewDto(request.TotalProfitIQD, totalOwnership, 0m,
+                new List<ProfitDistributionPreviewLine>());
+        }
+
+        var lines = SplitProfit(activePartners, totalOwnership, request.TotalProfitIQD)
+            .Select(s => new ProfitDistributionPreviewLine(s.Partner.Id, s.Partner.FullName,
+                s.Partner.OwnershipPercentage, s.Partner.ProfitShareDue, s.Share))
+            .ToList();
+
+        return new ProfitDistributionPreviewDto(request.TotalProfitIQD, totalOwnership,
+            lines.Sum(l => l.ShareIQD), lines);
     }
 
     public async Task<List<PartnerDto>> Handle(GetAllPartnersQuery request, CancellationToken ct)
@@ -261,4 +313,35 @@
             partner.OwnershipPercentage, partner.CapitalBalance, partner.IsActive,
             partner.CurrentAccountBalance, partner.ProfitShareDue);
     }
+
+    /// <summary>
+    /// The partners who take part in a profit distribution. Tracking is left to the caller.
+    /// </summary>
+    private IQueryable<Partner> ActivePartners()
+    {
+        return _unitOfWork.Repository<Partner>().Query().Where(p => p.IsActive);
+    }
+
+    /// <summary>
+    /// Splits a profit total by ownership. The distribution and its preview both use this method,
+    /// so the previewed amounts are the ones that get posted. totalOwnership must be positive.
+    /// </summary>
+    private static List<(Partner Partner, decimal Share)> SplitProfit(
+        List<Partner> partners, decimal totalOwnership, decimal totalProfit)
+    {
+        var shares = new List<(Partner Partner, decimal Share)>();
+        foreach (var partner in partners)
+        {
+            // Example: ownerships 30 and 20 give a total of 50, and a profit of 1000 splits
+            // into 1000 × 30/50 = 600 and 1000 × 20/50 = 400.
+            var share = totalProfit * (partner.OwnershipPercentage / totalOwnership);
+            // Zero or negative shares, from zero ownership or a non-positive total profit, are
+            // left out of the split.
+            if (share <= 0) continue;
+
+            shares.Add((partner, share));
+        }
+
+        return shares;
+    }
 }
